The formation indicator lights up when the player reaches level 5, 10, 20 or 40, but only if the server reports the level immediately before it first. A player who gains several levels in one update, say from 8 to 10, never gets the prompt. It should appear whenever a level-up reaches or passes one of those levels, but not on the first level received after login.

When a level arrives, the present code takes the previously stored level as temp, with 0 standing for nothing received yet, and compares the pair against four exact steps: 4 to 5, 9 to 10, 19 to 20 and 39 to 40. Only an exact match calls OpenNewEvent with eventEmbattle. That assumes levels always arrive one at a time. The packet carries an absolute 32-bit level, though, and nothing in this branch forces consecutive values, so one large experience gain can probably move the player two or more levels in a single update.

With temp at 8 and a level of 10, none of the four pairs match and the indicator stays as it was. The next update, 10 to 11, does not match either, so the prompt for level 10 is lost rather than delayed. What matters is whether a milestone lies above the old level and at or below the new one. Under that rule 8 to 10 opens the indicator, 9 to 10 still does, and 10 to 11 still does not. A jump from 18 to 41 passes both 20 and 40, but the result is a single yes, so the event is opened once for that level value.

The simplest change would be to loosen each pair in place to temp below the milestone and level at or above it. I prefer not to: the condition would stay four near-identical clauses, and it would go wrong at login. The first level a player receives is compared with 0, so a level 30 player would seem to have crossed 5, 10 and 20 and would get the prompt at every sign-in. Today 0 matches no pair, and that has to stay true. So I put the milestones in one small array and the test in a private helper, ReachedEmbattleLevel, which answers no straight away when there is no earlier level.

The other edges follow from the comparison. A repeated level, such as 10 after 10, gives no because the old level is not below the milestone. A falling level, such as 12 to 9, gives no as well. Every pair that matches today still matches. The packet is read exactly as before, since only the decision after the read changes, and the comment saying that a jump from 8 to 10 matches none has to go because it stops being true. One thing still to check is whether the stored level survives a switch to another account in the same session. If it does, the second account's first level would be compared with the first account's, a weakness the exact pairs share in a narrower form.

Tests should send two profile updates in a row and look at the embattle indicator. The cases worth pinning down are 8 then 10, which opens it; 9 then 10, which keeps opening it; 10 then 11, which does not; and a lone first level of 30, which must not. A drop from 12 to 9 is a cheap extra.

@@ -236,12 +236,9 @@
 					if (i == IDX_level)
 					{
 						int level = evt.getInt(32);
-						// The previous level, or 0 if none was received yet. For example, a
-						// previous level of 9 and a new level of 10 match the second pair, but a
-						// jump from 8 to 10 matches none.
+						// The previous level, or 0 if none was received yet.
 						int temp = this._Infos[i] == null ? 0 : (int)this._Infos[i];
-						if ((temp == 4 && level == 5) || (temp == 9 && level == 10) || (temp == 19 && level == 20)
-							|| (temp == 39 && level == 40))
+						if (ReachedEmbattleLevel(temp, level))
 						{
 							GameData.NewEvent.OpenNewEvent(GDNewEvent.eventEmbattle);
 						}
@@ -307,6 +304,32 @@
 	}
 
 	/// <summary>
+	/// Levels that open the embattle indicator when the player reaches them.
+	/// </summary>
+	private static readonly int[] EMBATTLE_LEVELS = new int[] { 5, 10, 20, 40 };
+
+	/// <summary>
+	/// True if going from oldLevel to newLevel reaches or passes an embattle level. For example,
+	/// 9 to 10 and 8 to 10 both return true, and 10 to 11 returns false. An oldLevel of 0 means no
+	/// level was known before, so the first level received never counts as a level-up.
+	/// </summary>
+	private static bool ReachedEmbattleLevel(int oldLevel, int newLevel)
+	{
+		if (oldLevel <= 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < EMBATTLE_LEVELS.Length; i++)
+		{
+			if (oldLevel < EMBATTLE_LEVELS[i] && newLevel >= EMBATTLE_LEVELS[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only the two buff slots are accepted; any other type returns -1. Each buff slot holds a time
 	/// in seconds, which is scaled to milliseconds, converted and compared with server time. The
 	/// result goes negative once that time has passed.
